The XPath helpers only work for documents without XML namespaces. A query with a prefix cannot be resolved, because there is no way to say what the prefix stands for, and an unprefixed query never matches an element that sits in a default namespace. Callers have to fall back on clumsy local-name() expressions.

Please let callers supply their own prefix-to-namespace mappings to every helper: the match check, getting a node, reading a string or integer value, and removing a node. Calls that supply no mappings must keep compiling and behave exactly as they do today.

All of these helpers end in the same call, SelectSingleNode with nothing but the XPath string. That form gives the XPath engine no namespace context. A name with a prefix then makes it throw an XPathException, and a name without a prefix means an element in no namespace at all. So a document that declares a namespace, whether with a prefix or as a default, can only be queried through local-name() tests.

What a caller sees depends on the helper. XmlXpathNodeGet catches the XPathException, and its comment says an invalid XPath is logged and gives null, the same as no match. XmlXpathMatch only compares that result with null, so it answers false. The two value readers have no try around their selection, so the exception escapes from them. RemoveNode treats any failure as a reason to return the document unchanged, so a prefixed path quietly removes nothing.

Take a document whose root is m:msg, with m bound to urn:example, holding an m:id element with the text 42. Under the present lines, XmlXPathNodeValue_Int with /m:msg/m:id throws an XPathException, and XmlXpathMatch with the same path gives false although the element is there. Once a manager that maps m to urn:example can be passed along, the first gives 42 and the second gives true. RemoveNode with that path and manager takes the m:id element out instead of leaving it in place.

The platform already has the right type for this. XmlNamespaceManager lives in System.Xml, which the existing code relies on for XmlDocument, and SelectSingleNode has a form that accepts one. I want the caller to build the manager rather than have the helpers collect declarations from the document. The prefix in a query belongs to the caller, and the sender of a message may choose another prefix for the same namespace. A default namespace has no prefix to collect in the first place.

For the public shape I prefer an overload with a third parameter on each of the five methods, with the existing two-argument method forwarding null. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this looks like a toolkit that other assemblies probably use. Overloads keep the old signatures where they are, and since the two differ in the number of arguments, passing a literal null as the manager is not ambiguous.

Null needs some care. I could hand it straight to the two-argument SelectSingleNode, but that is a different path through the framework from the one used today, and the wording of the exception for an unknown prefix may differ. XmlXpathNodeGet logs such failures, so even the text matters a little. A small private SelectNode therefore picks the plain call when there is no manager and the namespace-aware call otherwise. That way the old entry points run exactly the selection they run now, and the choice is made in one spot instead of four.

The rest of each method should not move. XmlXPathNodeValue_String still needs a match or throws, and still strips the &#x0; sequence from InnerXml. XmlXPathNodeValue_Int still turns empty text into -1 and parses everything else. It would be tempting to soften the missing-match case for the new overloads, but then two forms of one method would disagree for reasons that have nothing to do with namespaces.

A manager that lacks the prefix used in the query is the main edge case. The framework raises an XPathException for that as well, so each helper deals with it the way it deals with a bad XPath now: null from XmlXpathNodeGet, an unchanged document from RemoveNode, an exception from the value readers. The comments at those spots stay true.

The other trap is the default namespace. For a root written as msg with xmlns set to urn:example, the query /msg finds nothing, and it still finds nothing if the manager maps the empty prefix to that URI, because XPath 1.0 never applies a default namespace to unprefixed names. The caller has to choose some prefix, say m, map it to the URI and ask for /m:msg. That surprises people often enough that I want it in the documentation comment of the node lookup.

Tests should pin the m:id document through all five helpers with a matching manager: true, the node, the string 42, the integer 42, and a document without the element. A second group should use a default namespace with a prefix chosen by the caller, and a manager without the needed prefix. Finally, the two-argument forms, and the three-argument forms given null, should give the same results on a document without namespaces, and XmlXpathNodeGet should still give null for a prefixed path.

@@ -19,7 +19,15 @@
 		/// <returns></returns>
 		public static bool XmlXpathMatch(XmlDocument xml, string xpath)
 		{
-			if (XmlXpathNodeGet(xml, xpath) != null)
+			return XmlXpathMatch(xml, xpath, null);
+		}
+
+		/// <summary>
+		/// Check if a matching node exists, resolving prefixes in the XPath through the given namespaces.
+		/// </summary>
+		public static bool XmlXpathMatch(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
+		{
+			if (XmlXpathNodeGet(xml, xpath, namespaces) != null)
 			{
 				return true;
 			}
@@ -35,6 +43,16 @@
 		/// <returns></returns>
 		public static XmlNode XmlXpathNodeGet(XmlDocument xml, string xpath)
 		{
+			return XmlXpathNodeGet(xml, xpath, null);
+		}
+
+		/// <summary>
+		/// Gets a specific node, resolving prefixes in the XPath through the given namespaces.
+		/// Elements in a default namespace need a prefix in the XPath too, since an unprefixed
+		/// name only matches elements in no namespace. Null means no namespaces.
+		/// </summary>
+		public static XmlNode XmlXpathNodeGet(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
+		{
 
 			if (xml == null)
 			{
@@ -47,7 +65,7 @@
 			{
 				// An invalid XPath is logged and returns null, the same as no match, so callers
 				// cannot tell the two apart.
-				node = xml.SelectSingleNode(xpath);
+				node = SelectNode(xml, xpath, namespaces);
 			}
 			catch (XPathException e)
 			{
@@ -57,7 +75,23 @@
 			return node;				
 		}
 
+		// Without namespaces the plain overload is used, so an XPath with a prefix is rejected.
+		private static XmlNode SelectNode(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
+		{
+			return (namespaces == null)
+				? xml.SelectSingleNode(xpath)
+				: xml.SelectSingleNode(xpath, namespaces);
+		}
+
         public static string XmlXPathNodeValue_String(XmlDocument xml, string xpath)
+		{
+			return XmlXPathNodeValue_String(xml, xpath, null);
+		}
+
+		/// <summary>
+		/// Gets the inner XML of a node, resolving prefixes in the XPath through the given namespaces.
+		/// </summary>
+		public static string XmlXPathNodeValue_String(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
 		{
             if (xml == null)
             {
@@ -66,17 +100,25 @@
             }
 			// The XPath must match or this call throws. InnerXml keeps markup escaped, so "&"
 			// comes back as "&amp;".
-			return xml.SelectSingleNode(xpath).InnerXml.Replace("&#x0;", "");
+			return SelectNode(xml, xpath, namespaces).InnerXml.Replace("&#x0;", "");
 		}
 
 		public static int XmlXPathNodeValue_Int(XmlDocument xml, string xpath)
+		{
+			return XmlXPathNodeValue_Int(xml, xpath, null);
+		}
+
+		/// <summary>
+		/// Gets a node's content as an int, resolving prefixes in the XPath through the given namespaces.
+		/// </summary>
+		public static int XmlXPathNodeValue_Int(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
 		{
             if (xml == null)
             {
                 Logger.Warn("XPathUtil - XmlXPathNodeValue_Int", "xmlDoc = null in XmlXPathNodeValue_Int");
                 return -1;
             }
-            var innerXml = xml.SelectSingleNode(xpath).InnerXml;
+            var innerXml = SelectNode(xml, xpath, namespaces).InnerXml;
             // Empty text gives -1, as does a null document, so -1 cannot be told apart from a
             // stored "-1". Non-numeric text throws FormatException.
             return (innerXml == "") ? -1 : int.Parse(innerXml);
@@ -89,6 +131,14 @@
 		/// </summary>
 		public static XmlDocument RemoveNode(XmlDocument xml, string xPath)
 		{
+			return RemoveNode(xml, xPath, null);
+		}
+
+		/// <summary>
+		/// Removes a node, resolving prefixes in the XPath through the given namespaces.
+		/// </summary>
+		public static XmlDocument RemoveNode(XmlDocument xml, string xPath, XmlNamespaceManager namespaces)
+		{
 
 			if (xml == null)
 			{
@@ -100,7 +150,7 @@
 			try
 			{
 				// Any failure, including no match, returns the document unchanged.
-				XmlNode node = xml.SelectSingleNode(xPath);
+				XmlNode node = SelectNode(xml, xPath, namespaces);
 				node.ParentNode.RemoveChild(node);
 
 			}
